Code that sends from or receives into an open stream has no current method to call. The stream forms of WriteFile and ReadFile are marked obsolete and point to PutFile and GetFile, but those helpers take only a local path, so anyone following the advice must wrap the stream by hand. Thumbnails have the opposite gap: they can go to a stream but not straight to a local file. PutFile, GetFile and GetThumbnail should each accept either a path or a stream. The older names must keep working exactly as they do now, with the same obsolete warnings.

The trouble starts with the two obsolete markers. WriteFile with a Stream says "Use PutFile instead." and ReadFile with a Stream says "Use GetFile instead.", yet the PutFile and GetFile helpers in this class take a string for the local end. A caller who obeys the warning and changes only the method name ends up with a call that the helper does not accept.

The way out today is to copy what the obsolete bodies do: build a StreamSource around the stream for sending, or a StreamStorage for receiving, and hand that to the interface method. That is a small piece of knowledge, but hiding it is the whole purpose of these helpers. An obsolete notice whose replacement is less convenient than the thing it replaces mostly teaches people to suppress the warning.

GetThumbnail has the mirror image of the same gap. Its helper wraps destStream in a StreamStorage, so somebody who wants the picture on disk has to open a file stream, keep it open until the completion callback, and close it there. GetFile already avoids that for whole files by wrapping destPath in a FileStorage, and nothing about a thumbnail makes that approach less suitable.

So I want three more overloads: PutFile from a Stream, GetFile into a Stream, and GetThumbnail into a path. Each is one line over a wrapper that this class already constructs, with the same completed and userState arguments passed through. No new kind of source or storage is needed, and the interface itself stays as it is, so whatever implements it has nothing to do.

I consider simply dropping the obsolete markers, since the stream forms of WriteFile and ReadFile work. That would leave two vocabularies for one operation, with streams under one pair of names and paths under both. The markers already state which names are preferred, so making their advice true is the better fix. I keep the message texts as they are, because they become accurate once the overloads exist.

With the overloads in place, the older names should be nothing more than other names. At present all four WriteFile and ReadFile bodies construct the wrapper themselves, the path ones with a comment saying they are the same call as the PutFile or GetFile one. I let each of them forward its raw argument to the matching helper instead. The comment's claim then holds by construction, and the choice of wrapper for a transfer sits in one method per direction and kind of local end.

That forwarding depends on overload resolution, so I check it carefully. An applicable instance method always wins over an extension method in C#. Inside WriteFile the argument's static type is string or Stream, and the interface's PutFile is handed FileSource and StreamSource objects, so it probably takes an abstraction that neither string nor Stream converts to. The call therefore falls to the extension with the matching parameter type, and not back to WriteFile, since the name differs.

The same rule protects existing callers. A call that passes a FileSource, a StreamSource or a storage object still binds to the interface method. A bare null as the second argument of PutFile also keeps binding there, because the instance method is considered first and accepts it, so having both a string and a Stream extension introduces no ambiguity for that call. What remains to be checked is whether some other static class in the program already declares a stream extension under one of these names, since two equal candidates would clash.

Take sending as an example: destPath "/sdcard/notes.txt", an open MemoryStream, a handler and null for userState. Under the present lines, WriteFile accepts this with an obsolete warning and calls the interface with a StreamSource around the stream, while the PutFile helper rejects it because it wants a string. Under the new lines PutFile accepts it directly and makes that same interface call, and WriteFile still warns and arrives there through PutFile.

For a thumbnail, take the local path "thumb.png", the device file "/sdcard/DCIM/a.jpg" and a resolution of 96 by 96. Today the helper needs a stream in the first position, so the string does not fit. With the path overload the interface receives a FileStorage for "thumb.png", then "/sdcard/DCIM/a.jpg", then the size, in the same order that the stream version uses.

That order deserves care, because GetFile puts the device file first and GetThumbnail puts the destination first. With two strings side by side the compiler cannot catch a swap. I still keep the destination first: two overloads of one method that disagree on order would be worse than two methods that do. A comment in the body says so, and the parameter documentation names which path is local and which is on the device.

Ownership differs between the two kinds of local end, and that is what callers most need to know. A stream belongs to the caller and has to stay open until the task completes, which the obsolete bodies already say in their comments. A path is only touched as the task runs, so a bad one surfaces in the task and not at the call. I move the stream rule to the new overloads, where it now applies first, and state both rules once in the class documentation. If a transfer fails midway, a partly written local thumbnail is probably left behind, just as for GetFile with a path; I do not try to clean it up here.

I leave the path forms of WriteFile and ReadFile without an obsolete marker. Marking them would be consistent, but it would produce new warnings at every place that uses them, and a build that treats warnings as errors would stop. That is a separate decision from making the existing advice followable, so the documentation of the two obsolete methods simply gains a reference to the exact overload that replaces them.

A test needs only a fake file manager that records its arguments. It should pin down that PutFile with a stream passes a StreamSource, that GetFile with a stream passes a StreamStorage, and that GetThumbnail with a path passes a FileStorage followed by the device file and the resolution unchanged. It should also call all four older methods and confirm that the wrapper type, the handler, the user state and the returned task match those of the current names. That last group matters most, because a mistake in how the forwarding binds would show there.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Helper methods for <see cref="IFileManager"/>
     /// </summary>
+    /// <remarks>
+    /// <c>PutFile</c>, <c>GetFile</c> and <c>GetThumbnail</c> take the local end of the transfer
+    /// either as a path or as a stream. A path is only used as the task runs, so a bad path is
+    /// reported by the task. A stream stays with the caller, who must leave it open until the
+    /// task completes. <c>WriteFile</c> and <c>ReadFile</c> are older names for <c>PutFile</c>
+    /// and <c>GetFile</c>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "IBaseFolder is parameter to actual operate the copying result")]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "IBaseFolder is parameter to actual operate the copying result")]
     public static class IFileManagerHelper
@@ -26,9 +33,9 @@
         /// <returns>This returns an object that implements <see cref="IAsyncTask"/>.</returns>
         public static IAsyncTask WriteFile(this IFileManager This, string destPath, string sourcePath, SyncCompletedHandler completed, object userState)
         {
-            // This is the same call as the PutFile string overload. The local file is only read as
-            // the task runs.
-            return This.PutFile(destPath, new FileSource(sourcePath), completed, userState);
+            // This is only another name for PutFile with a path. The local file is only read as the
+            // task runs.
+            return This.PutFile(destPath, sourcePath, completed, userState);
         }
 
         /// <summary>
@@ -48,6 +55,21 @@
         }
 
         /// <summary>
+        /// Send the content of a stream to the filesystem.
+        /// </summary>
+        /// <param name="destPath">Full path of the file where it will be created.</param>
+        /// <param name="sourceStream">The source stream of the file which to be sent.</param>
+        /// <param name="completed">The completed callback handler.</param>
+        /// <param name="userState">User state.</param>
+        /// <returns>This returns an object that implements <see cref="IAsyncTask"/>.</returns>
+        /// <seealso cref="IFileManager.PutFile"/>
+        public static IAsyncTask PutFile(this IFileManager This, string destPath, Stream sourceStream, SyncCompletedHandler completed, object userState)
+        {
+            // The caller keeps the stream and must leave it open until the task completes.
+            return This.PutFile(destPath, new StreamSource(sourceStream), completed, userState);
+        }
+
+        /// <summary>
         /// Send file from local to the filesystem.
         /// </summary>
         /// <param name="destPath">Full path of the file where it will be created.</param>
@@ -55,11 +77,12 @@
         /// <param name="completed">The completed callback handler.</param>
         /// <param name="userState">User state.</param>
         /// <returns>This returns an object that implements <see cref="IAsyncTask"/>.</returns>
+        /// <seealso cref="PutFile(IFileManager,string,Stream,SyncCompletedHandler,object)"/>
         [Obsolete("Use PutFile instead.")]
         public static IAsyncTask WriteFile(this IFileManager This, string destPath, Stream sourceStream, SyncCompletedHandler completed, object userState)
         {
-            // The caller keeps the stream and must leave it open until the task completes.
-            return This.PutFile(destPath, new StreamSource(sourceStream), completed, userState);
+            // This is only another name for PutFile with a stream.
+            return This.PutFile(destPath, sourceStream, completed, userState);
         }
 
         /// <summary>
@@ -71,12 +94,12 @@
         /// <param name="userState">User state.</param>
         /// <returns>This returns an object that implements <see cref="IAsyncTask"/>.</returns>
         /// <seealso cref="IFileManager.GetFile(string,ZALRELIN.Device.IStreamStorage,ZALRELIN.Device.SyncCompletedHandler,object)"/>
+        /// <seealso cref="GetFile(IFileManager,string,Stream,SyncCompletedHandler,object)"/>
         [Obsolete("Use GetFile instead.")]
         public static IAsyncTask ReadFile(this IFileManager This, string deviceFile, Stream destStream, SyncCompletedHandler completed, object userState)
         {
-            // The received data is written into the caller's stream, which must stay open until
-            // completion.
-            return This.GetFile(deviceFile, new StreamStorage(destStream), completed, userState);
+            // This is only another name for GetFile with a stream.
+            return This.GetFile(deviceFile, destStream, completed, userState);
         }
 
         /// <summary>
@@ -89,9 +112,9 @@
         /// <returns>This returns an object that implements <see cref="IAsyncTask"/>.</returns>
         public static IAsyncTask ReadFile(this IFileManager This, string deviceFile, string destPath, SyncCompletedHandler completed, object userState)
         {
-            // This is the same call as GetFile with a path. The local file is created as the task
-            // runs.
-            return This.GetFile(deviceFile, new FileStorage(destPath), completed, userState);
+            // This is only another name for GetFile with a path. The local file is created as the
+            // task runs.
+            return This.GetFile(deviceFile, destPath, completed, userState);
         }
 
         /// <summary>
@@ -107,6 +130,22 @@
         {
             // The destination path is wrapped as file storage for the interface's GetFile.
             return This.GetFile(deviceFile, new FileStorage(destPath), completed, userState);
+        }
+
+        /// <summary>
+        ///     Recv file from the filesystem into a stream.
+        /// </summary>
+        /// <param name="deviceFile">Full path of the file on device.</param>
+        /// <param name="destStream">The destination stream to write.</param>
+        /// <param name="completed">The completed callback handler.</param>
+        /// <param name="userState">User state.</param>
+        /// <returns>This returns an object that implements <see cref="IAsyncTask"/>.</returns>
+        /// <seealso cref="IFileManager.GetFile(string,ZALRELIN.Device.IStreamStorage,ZALRELIN.Device.SyncCompletedHandler,object)"/>
+        public static IAsyncTask GetFile(this IFileManager This, string deviceFile, Stream destStream, SyncCompletedHandler completed, object userState)
+        {
+            // The received data is written into the caller's stream, which must stay open until
+            // completion.
+            return This.GetFile(deviceFile, new StreamStorage(destStream), completed, userState);
         }
 
         /// <summary>
@@ -126,6 +165,23 @@
             return This.GetThumbnail(new StreamStorage(destStream), deviceFile, resolution, completed, userState);
         }
 
+        /// <summary>
+        ///     Get thumbnail from the filesystem media into a local file.
+        /// </summary>
+        /// <param name="destPath">The destination file path on the local machine.</param>
+        /// <param name="deviceFile">The device file path of the media.</param>
+        /// <param name="resolution">The media resolution would requested.</param>
+        /// <param name="completed">The completed callback handler.</param>
+        /// <param name="userState">The user state.</param>
+        /// <returns>Asynchronous task.</returns>
+        /// <seealso cref="IFileManager.GetThumbnail(IStreamStorage,string,Size,SyncCompletedHandler,object)"/>
+        public static IAsyncTask GetThumbnail(this IFileManager This, string destPath, string deviceFile, Size resolution, SyncCompletedHandler completed, object userState)
+        {
+            // The destination comes first, as in the stream overload. GetFile has the device file
+            // first.
+            return This.GetThumbnail(new FileStorage(destPath), deviceFile, resolution, completed, userState);
+        }
+
         #endregion // IFileManager
     }
 
